Building the image module's settings fails outright when the layout files cannot be listed. With no current HTTP request, or with the Layout folder absent, an exception escapes and none of the later settings are registered. When the folder exists but holds no .ascx file, both layout settings are required yet offer no choice at all, not even their own default. In these situations the settings should still be built, with the two default layouts offered as choices. Where layouts are found, the choices and defaults must stay exactly as they are today.

The two layout settings take their choices from whatever .ascx files sit in the module's Layout folder. The loop that fills LayoutsOptions gets its file list from a single expression that goes through HttpContext.Current.Server.MapPath and then Directory.GetFiles. That expression assumes that a request is in progress, that the folder exists and that it contains something. The comment above it already admits that each assumption can fail, and nothing in the code deals with any of them.

The first two failures are loud. HttpContext.Current is null outside a request, so reading Server from it throws a NullReferenceException. A folder that is not there makes Directory.GetFiles throw a DirectoryNotFoundException. Either way InitSettings stops at that point, with the layout settings and everything after them unregistered. The module creates this object as its PortalModuleInitializer and passes itself as the owner, so an exception here probably takes the whole module down, which is a heavy price for a missing list of choices.

The third failure is quiet. An empty folder gives an empty array, the loop body never runs, and LayoutsOptions stays empty. Both layout items are marked Required, and their values are "DefaultThumbnailView.ascx" and "DefaultImageView.ascx". So the settings carry a mandatory value that their own list does not contain. How the list control reacts to that still has to be checked, but no reaction can be a good one when there is nothing to pick.

All three cases come down to the same situation: no layout files are known. The sensible answer is also the same, because the code already names two layouts it relies on, the defaults. I can move the question of which files there are into a small private method, GetLayoutFiles, which returns the real listing when there is one and the two default file names otherwise. The loop stays as it is, since taking the file name from a bare name gives that same name back, so the fallback entries take the same shape as listed ones.

I prefer that to wrapping the present expression in a try and catch. A catch wide enough to cover both a null reference and a missing directory would also hide faults that deserve to be seen, such as a listing that fails for some other I/O reason. Testing for a null context and calling Directory.Exists handles precisely the expected states, and anything unusual from GetFiles still surfaces. Merely skipping the loop would stop the exceptions, but it would turn the first two cases into the third and leave the required lists empty.

The default names now matter in two places, as the values of the settings and as the fallback choices. If those drifted apart, the fallback would offer a file that the setting does not select. So I hold each name in one private constant and use it in both spots. The class summary says that the class declares no fields, which reads wrongly once constants sit beneath it, and the header says that InitSettings needs a live HTTP request, which stops being true. Both comments need to follow the code.

Take a folder holding DefaultThumbnailView.ascx, DefaultImageView.ascx and Wide.ascx. The present code puts three entries in the table, with keys such as "Wide" and values such as "Wide.ascx", and the new code gives the same three, because a non-empty listing is returned untouched. Now take an empty folder. The present code gives zero entries, while the new code gives two, "DefaultThumbnailView" mapped to "DefaultThumbnailView.ascx" and "DefaultImageView" mapped to "DefaultImageView.ascx". With the folder absent, or with no request, the present code throws and the new code gives those same two entries.

One case I leave alone on purpose is a folder that has layouts but lacks one of the defaults. There the user does have real files to choose from, and adding a name that is known to be absent from a successful listing would offer a broken choice. The fallback carries a similar risk when the folder really is empty, but it only repeats what the settings already hold as their values, and the alternative is no choice whatsoever.

Falling back silently would make a bad deployment harder to notice, since the exception used to reveal it. I therefore write one verbose trace line when the defaults stand in, using the same switch and form as the constructor's traces. If the settings dictionary is kept beyond the moment it is built, a build without a request could leave the short list in place for later requests; whether that happens depends on the code that holds the dictionary and has to be checked there.

A test should pin down four situations: no current context, a missing folder, an empty folder and a populated one. In the first three, InitSettings should finish, the layout choices should be exactly the two defaults, and the settings that come after the layouts should be present. In the populated case the choices should match the .ascx files one for one, with nothing extra. Each case should also confirm that the two layout values are still the same file names as before.

@@ -5,8 +5,9 @@
  * SettingItemSpecial per option. Each item gets a key, a data type that limits what can be
  * entered, a string default, a display order, and the resource file and item used for its labels.
  * All items share the extended group name read from the settings owner. The two layout settings
- * get their choices by listing .ascx files in a folder on disk, so InitSettings needs a live HTTP
- * request.
+ * get their choices by listing .ascx files in a folder on disk, which takes a live HTTP request.
+ * Without a request, or when the folder is missing or holds no layout, the choices are the two
+ * default layouts.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,16 @@
 namespace ZenreNo.PageModules.CRMImage
 {
    /// <summary>
-   /// Settings definition for the module; it declares no fields and does all its work through the
-   /// dictionary passed to InitSettings.
+   /// Settings definition for the module; it holds no state beyond two constants and does all its
+   /// work through the dictionary passed to InitSettings.
    /// </summary>
    public class CRMImageSI : PortalCRMModuleControlSI
     {
+        // File names of the default layouts. They are the default values of the two layout
+        // settings, and also the only choices offered when no layout file can be listed.
+        private const string DefaultThumbnailLayout = "DefaultThumbnailView.ascx";
+        private const string DefaultImageLayout = "DefaultImageView.ascx";
+
         /// The constructor of the CRMImageSI instance.
         /// initialize the settings .
         public CRMImageSI(ModuleSettingsDictionary bSettings, ISettingsOwner pm)
@@ -269,11 +275,9 @@
             // listed is not fixed.
             Hashtable LayoutsOptions = new Hashtable();
 
-            // MapPath goes through HttpContext.Current, which is null outside a request, so this
-            // line throws if InitSettings runs without one. Directory.GetFiles also throws if the
-            // Layout folder under the modules path does not exist. An empty folder gives an empty
-            // list, while the layout defaults below still name specific files.
-            foreach (string file in Directory.GetFiles(HttpContext.Current.Server.MapPath(Config.ModulesPath + "/CRMImage/Layout"), "*.ascx"))
+            // GetLayoutFiles never returns an empty array. When no layout file can be listed it
+            // gives the two default file names, so these required settings always have a choice.
+            foreach (string file in GetLayoutFiles())
             {
                 // For "...\Layout\DefaultThumbnailView.ascx", viewName is "DefaultThumbnailView"
                 // and viewUrl is "DefaultThumbnailView.ascx".
@@ -291,7 +295,7 @@
             thumbnailLayout.Required = true;
             // The default must equal a stored value, that is, a full file name with its extension,
             // as produced by GetFileName above.
-            thumbnailLayout.Value = "DefaultThumbnailView.ascx";
+            thumbnailLayout.Value = DefaultThumbnailLayout;
             thumbnailLayout.Order = 80;
             thumbnailLayout.ExtendedGroupName = extGroup;
             thumbnailLayout.ResourceFile = "ResourcesIMGMAN"; ;
@@ -311,7 +315,7 @@
                 , new CustomListDataType(LayoutsOptions, "Key", "Value"));
 
             imageLayout.Required = true;
-            imageLayout.Value = "DefaultImageView.ascx";
+            imageLayout.Value = DefaultImageLayout;
             imageLayout.Order = 90;
             imageLayout.ExtendedGroupName = extGroup;
             imageLayout.ResourceFile = "ResourcesIMGMAN"; ;
@@ -413,6 +417,36 @@
 
         }
 
+        #endregion
+
+        #region PRIVATE METHOD
+
+        /// <summary>
+        /// Lists the layout files of the module, or names the default layouts when there is no
+        /// HTTP request to map the folder with, or the folder is missing or holds no layout.
+        /// </summary>
+        /// <returns>Full paths or bare file names; never an empty array</returns>
+        private static string[] GetLayoutFiles()
+        {
+            // HttpContext.Current is null outside a request, and the path cannot be mapped then.
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                string layoutFolder = context.Server.MapPath(Config.ModulesPath + "/CRMImage/Layout");
+                if (Directory.Exists(layoutFolder))
+                {
+                    string[] files = Directory.GetFiles(layoutFolder, "*.ascx");
+                    if (files.Length > 0)
+                        return files;
+                }
+            }
+
+            if (ModuleTraceSwitch.Sw.TraceVerbose)
+                Trace.WriteLine("[V]CRMImageSI no layout file listed, using default layouts.", ModuleTraceSwitch.Sw.Info);
+
+            return new string[] { DefaultThumbnailLayout, DefaultImageLayout };
+        }
+
 
         #endregion
     }
